The about box shows the product, version, copyright, company and description only as labels, so the text cannot be selected. Anyone who has to quote the exact version in a support request must retype it by hand. Let users copy the displayed details to the clipboard from the dialog, skipping blank entries and leaving the dialog open. If the clipboard is unavailable, tell the user.

The dialog holds its information in Label fields such as lblCompany and lblDescription, plus a single button, btnOK. A WinForms Label does not let the user select its text, so nothing in the dialog gets the details out of it except reading and retyping. That is a poor fit for an about box, whose main practical use is telling somebody else exactly which build is running.

I want a second button, btnCopy, captioned Copy. Swapping the labels for read-only text boxes would also make the text selectable, but it would change the look of the dialog and still leave the user copying five separate pieces. A button gathers everything in one click. It reads the labels rather than going back to Program, because the labels are what the user sees, and any fallback or prefix applied when they are filled then carries over without being repeated. Reading order is title, version, copyright, company, description, one per line.

Assembly values can be blank, so an empty label must not leave a blank line in the result. Suppose the title label reads "Survey Tool", the version label "Version 2.1", the copyright and company labels are empty, and the description is "Plans surveys". Today there is no way to take that text out of the dialog. With the new handler the clipboard receives exactly three lines: Survey Tool, Version 2.1, Plans surveys, with no trailing line break. If all five labels are filled it receives five lines. Clipboard.SetText rejects an empty string, but the version label always carries text, so the handler never passes one; I note that next to the loop because the call depends on it.

The other failure is outside our control: another program can hold the clipboard open, and SetText then throws ExternalException. Left alone, that would escape from a click handler over a minor convenience. I catch just that exception and show a short warning asking the user to try again, under the dialog's own caption. The dialog stays open in both cases because btnCopy is given no DialogResult. It has the same 75 by 23 size as btnOK and takes TabIndex 1, after btnOK's 0, so OK keeps its place ahead of it in the tab order.

Callers elsewhere create the form with a parameterless new frmAbout(), and at least one goes on to call ShowDialog(); neither use is affected, since the constructor signature does not change. A test should pin down the copied text with every label filled and with some blank, checking order and the absence of empty lines, and that a click on Copy does not close the dialog. The clipboard needs an STA thread, which the application's UI thread probably already is, but a test runner has to arrange it explicitly.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Label lblCompany;
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
 
         public frmAbout()
         {
@@ -30,6 +31,30 @@
             lblCopyright.Text = Program.Copyright;
             lblCompany.Text = Program.Company;
             lblDescription.Text = Program.Description;
+        }
+
+        /// <summary>
+        /// Puts the displayed details on the clipboard, one line per label that has text.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // lblVersion always has text, so details never ends up empty (SetText rejects "").
+            string details = "";
+            foreach (Label lbl in new Label[] { lblTitle, lblVersion, lblCopyright, lblCompany, lblDescription })
+            {
+                if (lbl.Text != "")
+                    details += (details != "" ? Environment.NewLine : "") + lbl.Text;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -82,6 +107,17 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnCopy.Location = new System.Drawing.Point(12, 176);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            this.Controls.Add(this.btnCopy);
+            // 
             // frmAbout
             // 
             this.AcceptButton = this.btnOK;
